The stage list's number arrow is only tested in one direction. The tests press it upward on the second stage, but never press it downward, and never check that pressing it back restores the first order, so a swap with the next stage could break unnoticed. Comparing several stages also means chaining calls and spaces by hand in each assertion, which is easy to get wrong. I want the downward arrow covered with a round trip back to the start, and a simple way to compare a list of stage ids in one string.

Today the stage tests check one to three stages at a time by joining the results of Date with literal spaces. Date packs one STA_stage row into number:day/month. The delete test does it for two stages, giving "1:10/3 2:12/3" for stages 2 and 4. The arrows test does it for two stages and then for three. Each new comparison repeats the same `+ " " +` chain, and the expected string has to follow an order that is written out twice, once in the literal and once in the chain.

The arrows test raises OnScroll on RaceEditScrollStageNumber with SmallDecrement only. Its comment states the rule: the numbers swap and each date stays with its position. Nothing presses the same scroll bar with SmallIncrement, which means swapping with the following stage. Nothing checks either that a swap followed by the opposite swap leaves the race as it was. The downward case touches the last position of the race, which the upward case never reaches. That is where an off-by-one in picking the neighbour would show.

I add a small helper, Dates, next to Date. It takes the form and a params list of ids, maps each through Date, and joins the results with single spaces. The output is exactly what the hand-written chains produce, so the existing expectations keep their literal strings. Only the way the actual value is built changes. For stages 2 and 4 after the delete, Dates(form, 2, 4) gives "1:10/3 2:12/3", the same as Date(form, 2) + " " + Date(form, 4). Date still throws for a missing id, so the helper inherits that. It never yields a string for a stage that should exist and does not.

I considered writing the new test with the existing chains and no helper. A three-stage round trip would then need two chains of five pieces each. I also considered a helper that fetches every stage of a race by fkIDrace. That would hide which ids are compared and depend on the order rows come back in. An explicit id list keeps the order under the test's control, and that order is the thing being asserted.

The new test opens race 2 on row 1, which is stage 3 (2:11/3), and presses SmallIncrement on the number scroll. Following the rule in the existing comment, stage 3 and stage 4 (3:12/3) swap numbers, and the dates stay with the positions. Stage 4 becomes 2:11/3 and stage 3 becomes 3:12/3, while stage 2 stays 1:10/3. Listing the ids in the new order, Dates(form, 2, 4, 3) must read "1:10/3 2:11/3 3:12/3". Writing it that way makes the expected string read as an untouched race, and the swap shows only in the id order.

The existing test notes that the list is reordered after a swap. So the new test selects row 2 and checks that StageEditID shows 3 before pressing again. That confirms stage 3 really moved to the bottom of the list and not only in the table. It then presses SmallDecrement, and Dates(form, 2, 3, 4) must again be "1:10/3 2:11/3 3:12/3", the state the race started in. A last selection of row 1 must show stage 3 again. This pins down that the list follows the table back as well.

I reselect rows explicitly rather than assuming the panel follows the moved stage after a number swap. The existing test also reselects after SmallDecrement and only relies on the panel staying put after a date change. Race 2 has exactly three stages, 2, 3 and 4. The delete test and the new-stage test, which numbers the next stage 4, both imply that, so row 2 is the last row.

The delete test and the arrows test switch to Dates for their actual values. Their expected literals and ids stay the same, so no check is loosened. The OpenStage comment about row 1 being stage 3 is still true, because every test opens a fresh form. The header's remark that Date packs rows so that several stages fit in one compared string also still holds. Dates is built on Date and serves that purpose.

@@ -42,6 +42,15 @@
 		static string Date(Main form, int id)
 		{
 			return Stage(form, id)["gene_i_stage_number"] + ":" + Stage(form, id)["gene_i_day"] + "/" + Stage(form, id)["gene_i_month"];
+		}
+
+		/// <summary>
+		/// Packs several stages with Date, in the order given and separated by single spaces, so
+		/// that Dates(form, 2, 4) reads like "1:10/3 2:12/3". Like Date, a missing id throws.
+		/// </summary>
+		static string Dates(Main form, params int[] ids)
+		{
+			return string.Join(" ", Array.ConvertAll(ids, id => Date(form, id)));
 		}
 
 		[Fact]
@@ -122,7 +131,7 @@
 			Assert.Empty(Ui.Click(form, "CreateStageDelete"));
 			Assert.Null(Stage(form, 3));
 			// Stage 4 moves from number 3 to number 2, while both dates stay as they were.
-			Assert.Equal("1:10/3 2:12/3", Date(form, 2) + " " + Date(form, 4));
+			Assert.Equal("1:10/3 2:12/3", Dates(form, 2, 4));
 			// The panel leaves the deleted stage and shows another one.
 			Assert.NotEqual("3", Ui.Get<MaskedTextBox>(form, "StageEditID").Text);
 			Assert.Equal(new[] { "The XML database has been saved." }, Ui.Click(form, "MenuBar_file_SaveXML"));
@@ -135,7 +144,7 @@
 			Ui.Raise(Ui.Get<VScrollBar>(form, "RaceEditScrollStageNumber"), "OnScroll", new ScrollEventArgs(ScrollEventType.SmallDecrement, 0));
 			// SmallDecrement swaps stage 3 (was 2:11/3) with stage 2 (was 1:10/3). The numbers
 			// swap, and each date stays with its position.
-			Assert.Equal("1:10/3 2:11/3", Date(form, 3) + " " + Date(form, 2));
+			Assert.Equal("1:10/3 2:11/3", Dates(form, 3, 2));
 
 			// The list is reordered, so row 0 is now stage 3.
 			Assert.Empty(Ui.Select(form, "tabPage4", "RaceEdit_StageList", 0));
@@ -143,7 +152,25 @@
 			// SmallIncrement moves stage 3 to 11 March, which is stage 2's date. Stage 2 is pushed
 			// to 12 March, and that in turn pushes stage 4 to 13 March.
 			Ui.Raise(Ui.Get<VScrollBar>(form, "RaceEditScrollStageDate"), "OnScroll", new ScrollEventArgs(ScrollEventType.SmallIncrement, 0));
-			Assert.Equal("1:11/3 2:12/3 3:13/3", Date(form, 3) + " " + Date(form, 2) + " " + Date(form, 4));
+			Assert.Equal("1:11/3 2:12/3 3:13/3", Dates(form, 3, 2, 4));
+			Assert.Equal("3", Ui.Get<MaskedTextBox>(form, "StageEditID").Text);
+		}
+
+		[Fact]
+		public void ArrowDownSwapsAStageWithTheNextOneAndBack()
+		{
+			Main form = OpenStage(2, 1);
+			Ui.Raise(Ui.Get<VScrollBar>(form, "RaceEditScrollStageNumber"), "OnScroll", new ScrollEventArgs(ScrollEventType.SmallIncrement, 0));
+			// SmallIncrement swaps stage 3 (was 2:11/3) with stage 4 (was 3:12/3). Stage 2 keeps
+			// its place, and each date again stays with its position.
+			Assert.Equal("1:10/3 2:11/3 3:12/3", Dates(form, 2, 4, 3));
+
+			// Row 2 is now stage 3, and SmallDecrement from there restores the first order.
+			Assert.Empty(Ui.Select(form, "tabPage4", "RaceEdit_StageList", 2));
+			Assert.Equal("3", Ui.Get<MaskedTextBox>(form, "StageEditID").Text);
+			Ui.Raise(Ui.Get<VScrollBar>(form, "RaceEditScrollStageNumber"), "OnScroll", new ScrollEventArgs(ScrollEventType.SmallDecrement, 0));
+			Assert.Equal("1:10/3 2:11/3 3:12/3", Dates(form, 2, 3, 4));
+			Assert.Empty(Ui.Select(form, "tabPage4", "RaceEdit_StageList", 1));
 			Assert.Equal("3", Ui.Get<MaskedTextBox>(form, "StageEditID").Text);
 		}
 	}
